When a player browses the animal creator, the species they settled on is lost as soon as they look at another genus. Stepping away and back, or picking the same genus again from its menu, rolls a new random species, so comparing genera means finding the favourite again each time. Going back to a genus should show the species last shown for it, with a random one only on the first visit. The species arrows should also continue from a species picked in the menu, or from the ends of the list if that species is outside the current genus.

The complaint is about browsing. AnimalGenus_IterateUp, AnimalGenus_IterateDown and AnimalGenus_Set all finish the same way: they call AnimalSpecies_ResetList and then AnimalSpecies_Randomise. Whatever species the player had on screen for the genus they are leaving is not kept anywhere, so when they come back the code has no choice but to roll again.

Take a genus with value 2 whose list holds three species, with the player on the second one. Pressing up makes the genus 3 and rolls a species for it. Pressing down makes it 2 again and rolls once more, so the player gets the second species back only by luck. I want that round trip to land on the second species every time, and the same round trip taken from the other side to show whatever genus 3 displayed.

There is a related gap in AnimalSpecies_Set. Its own comment says that m_iPetSpeciesLocalIndex is not updated when a species comes from the menu. The arrows work from that index, so they ignore the menu choice. With a list of four, index 0 and a menu pick of the fourth entry, pressing up today moves the index to 1 and shows the second species. The player expects to move on from the fourth, which wraps to the first.

I treat both as one problem, because remembering a species needs a reliable answer to whether it belongs to the current genus and where it sits in the list. If I recorded menu picks without fixing the index, a restored species and the arrows would disagree again the moment the player pressed one.

The memory itself is a dictionary from EPetGenus to EPetSpecies, held next to the other selection fields. I store the species and not its list index, because the species is what the player chose, and the index can be looked up in the freshly built list with IndexOf. If the stored species is somehow not in that list, the lookup gives -1 and I fall back to the random pick. An array indexed by genus would also work, but it would need a size tied to the number of genera and a fill value for genera not visited yet; a missing dictionary key says that directly.

What counts as worth remembering is a design choice. I could record only deliberate picks from the arrows or the menu, but then a player who likes a randomly rolled species and steps away to compare would still lose it. Recording whatever was last shown is simpler and matches what the player sees. So AnimalSpecies_Randomise records its result as well, and the first species rolled for a genus stays put until the player changes it.

The order in the genus functions still matters. The list has to be rebuilt before the species is chosen, because both the lookup and the random pick read m_listValidAnimalTypes. The comment in AnimalGenus_Set explains this for the random case only, so I widen it to cover both. The genus must also be assigned before the restore, since it is the key, and in all three functions it already is.

Rather than put the new step into two near-identical iterate functions, I let both call one private AnimalGenus_Iterate that takes 1 or -1. The bounds stay as they are: reaching 8 wraps to 0, and dropping below 0 wraps to 7. The starting points from INVALID or COUNT stay too, with URSINE when going up and 7 when going down. The calls that refresh the labels, rotation, preview and confirm button follow in the same order as before.

The species arrows get the same treatment through AnimalSpecies_Iterate. The guards for a null or empty list move with it. Starting from -1, a step up gives 0 and the first entry, while a step down gives -2, which is below 0 and so becomes the last entry. That matches what the two separate functions do today. After the selection is assigned, the shared function records it for the genus.

A menu pick that is not in the current list needs care. AnimalSpecies_Set accepts such a species today, and I keep accepting it. Its index becomes -1, so the next arrow press starts from one end of the list instead of from a stale position, and it is not recorded, because it could not be found in that genus's list on return. An earlier remembered species for the genus stays in place, and choosing the genus again brings that one back.

Choosing the genus that is already selected deserves a mention because it changes visibly. Today it rolls a new species; afterwards it keeps the current one. Someone might have used this as a reroll button, but it follows from the same rule, and rerolling only when the genus happens to be the same would be odd. The arrows remain the way to change species within a genus.

The memory lives in an instance field and is not written to the player's data, so it lasts only as long as this component. That seems right for a browsing aid: what matters in the end is the one species the player confirms. The field is initialised at its declaration, so it exists before any public method can run, whatever order the scene calls things in.

The public methods keep their names and signatures, which matters because menu buttons probably reach them by name from the scene. PetNameSelector only calls AnimalName_Set, which is not involved, and the scene table fills m_arrPetPrefabs, which I leave alone.

A test should pin the round trip in both directions: note the species, step up then down, and expect the same one, then repeat with a species chosen by arrow and by menu. It should check that picking the same genus again keeps the species, and that an arrow press after a menu pick moves to the neighbour of that pick, including the wrap from last to first. It should also pick a species from another genus and expect the up arrow to give the first entry and the down arrow the last.

@@ -66,6 +66,11 @@
 	private EPetSpecies m_eSelectedAnimalType  = EPetSpecies.INVALID;      // Selected by player, in selection menu
 	private float       m_fAnimalScalar         = 0.5f;                    // Selected by player, in selection menu
 	private string      m_strAnimalName        = string.Empty;             // Player name
+	/// <summary>
+	/// The species last shown for each genus. A genus without an entry has not been shown yet, so
+	/// its species is picked at random.
+	/// </summary>
+	private Dictionary< EPetGenus, EPetSpecies > m_dictRememberedSpecies = new Dictionary< EPetGenus, EPetSpecies >();
 
 	//-----------------------------------------
 	//	Functions
@@ -225,11 +230,11 @@
 		//	Close menu
 		m_goAnimalGenusMenu.SetActive( false );
 
-		// The list must be rebuilt before the species is randomised, because Randomise reads
-		// m_listValidAnimalTypes. In the other order, the species would come from the previous
-		// genus.
+		// The list must be rebuilt before the species is chosen, because the remembered species is
+		// looked up in m_listValidAnimalTypes and the random one is taken from it. In the other
+		// order, the list of the previous genus would be used.
 		AnimalSpecies_ResetList();
-		AnimalSpecies_Randomise();
+		AnimalSpecies_RestoreOrRandomise();
 		AnimalGenus_UpdateLabel();
 		AnimalSpecies_UpdateLabel();
 		AnimalPreview_Set();
@@ -241,64 +246,40 @@
 	//	Select an animal class
 	public void AnimalGenus_IterateUp()
 	{
+		AnimalGenus_Iterate( 1 );
+	}
+
+	/// <summary>
+	/// This mirrors IterateUp, wrapping from 0 to 7.
+	/// </summary>
+	public void AnimalGenus_IterateDown()
+	{
+		AnimalGenus_Iterate( -1 );
+	}
+
+	/// <summary>
+	/// Moves the genus selection by a_iStep, which is 1 or -1, and shows the species that was last
+	/// shown for the new genus.
+	/// </summary>
+	private void AnimalGenus_Iterate( int a_iStep )
+	{
 		if( m_eSelectedAnimalClass == EPetGenus.INVALID || m_eSelectedAnimalClass == EPetGenus.COUNT )
 		{
-			//	Default to ursine
-			m_eSelectedAnimalClass = EPetGenus.URSINE;
+			//	Default to ursine when going up, and to the last genus when going down
+			m_eSelectedAnimalClass = a_iStep > 0 ? EPetGenus.URSINE : (EPetGenus)7;
 		}
 		else
 		{
 			//	Iterate class index
 			int iSpeciesClass = (int)m_eSelectedAnimalClass;
-			iSpeciesClass++;
+			iSpeciesClass += a_iStep;
 
 			//	Wrap around
 			if( iSpeciesClass >= 8 )
 			{
 				iSpeciesClass = 0;
 			}
-
-			//	Set current animal
-			m_eSelectedAnimalClass = (EPetGenus)iSpeciesClass;
-		}
-
-
-		//	Reset other animal components
-		AnimalSpecies_ResetList();
-		AnimalSpecies_Randomise();
-		AnimalGenus_UpdateLabel();
-		AnimalSpecies_UpdateLabel();
-		AnimalName_UpdateLabel();
-
-		//	Reset model rotation
-		AnimalPreview_ResetRotation();
-
-		//	Preview
-		AnimalPreview_Set();
-
-		//	Validate inputs
-		UpdateConfirmButton();
-	}
-
-	/// <summary>
-	/// This mirrors IterateUp, wrapping from 0 to 7.
-	/// </summary>
-	public void AnimalGenus_IterateDown()
-	{
-		if( m_eSelectedAnimalClass == EPetGenus.INVALID || m_eSelectedAnimalClass == EPetGenus.COUNT )
-		{
-			//	Default to last genus
-			int iSpeciesClass = 7;
-			m_eSelectedAnimalClass = (EPetGenus)iSpeciesClass;
-		}
-		else
-		{
-			//	Iterate class index
-			int iSpeciesClass = (int)m_eSelectedAnimalClass;
-			iSpeciesClass--;
-
-			//	Wrap around
-			if( iSpeciesClass < 0 )
+			else if( iSpeciesClass < 0 )
 			{
 				iSpeciesClass = 7;
 			}
@@ -310,7 +291,7 @@
 
 		//	Reset other animal components
 		AnimalSpecies_ResetList();
-		AnimalSpecies_Randomise();
+		AnimalSpecies_RestoreOrRandomise();
 		AnimalGenus_UpdateLabel();
 		AnimalSpecies_UpdateLabel();
 		AnimalName_UpdateLabel();
@@ -402,8 +383,8 @@
 	//	Called by AddEventDelegate that is attached to selection menu buttons
 	public void AnimalSpecies_Set( EPetSpecies a_eSpecies )
 	{
-		// The same sentinel rule applies to species. The species is not checked against the
-		// current genus list, and m_iPetSpeciesLocalIndex is not updated.
+		// The same sentinel rule applies to species. A species outside the current genus list is
+		// still accepted, but it has no list index and is not remembered for the genus.
 		if( a_eSpecies == EPetSpecies.COUNT )
 		{
 			return;
@@ -416,6 +397,15 @@
 		//	Set animal component parts
 		m_eSelectedAnimalType = a_eSpecies;
 
+		// The iterate functions step on from this index, so it has to follow the menu choice. It
+		// is -1 when the species is not in the list.
+		m_iPetSpeciesLocalIndex = -1;
+		if( m_listValidAnimalTypes != null )
+		{
+			m_iPetSpeciesLocalIndex = m_listValidAnimalTypes.IndexOf( a_eSpecies );
+		}
+		AnimalSpecies_Remember();
+
 		//	Close menu
 		m_goAnimalSpeciesMenu.SetActive( false );
 
@@ -433,6 +423,17 @@
 	//	Select an animal type
 	public void AnimalSpecies_IterateUp()
 	{
+		AnimalSpecies_Iterate( 1 );
+	}
+
+	public void AnimalSpecies_IterateDown()
+	{
+		AnimalSpecies_Iterate( -1 );
+	}
+
+	//	Moves the species selection by a_iStep, which is 1 or -1, within the current genus
+	private void AnimalSpecies_Iterate( int a_iStep )
+	{
 		if( m_listValidAnimalTypes == null )
 		{
 			return;
@@ -443,8 +444,8 @@
 		}
 
 
-		//	Increment index
-		m_iPetSpeciesLocalIndex++;
+		//	Move index
+		m_iPetSpeciesLocalIndex += a_iStep;
 
 		//	Loop around
 		if( m_iPetSpeciesLocalIndex >= m_listValidAnimalTypes.Count )
@@ -452,44 +453,16 @@
 			//	Default to first animal of this type
 			m_iPetSpeciesLocalIndex = 0;
 		}
+		else if( m_iPetSpeciesLocalIndex < 0 )
+		{
+			//	Default to last animal of this type
+			m_iPetSpeciesLocalIndex = m_listValidAnimalTypes.Count - 1;
+		}
 
 
 		//	Set current animal species in data
 		m_eSelectedAnimalType = m_listValidAnimalTypes[ m_iPetSpeciesLocalIndex ];
-
-
-		AnimalSpecies_UpdateLabel();
-		AnimalPreview_Set();
-
-		//	Validate inputs
-		UpdateConfirmButton();
-	}
-
-	public void AnimalSpecies_IterateDown()
-	{
-		if( m_listValidAnimalTypes == null )
-		{
-			return;
-		}
-		if( m_listValidAnimalTypes.Count < 1 )
-		{
-			return;
-		}
-
-
-		//	Decrement index
-		m_iPetSpeciesLocalIndex--;
-
-		//	Loop around
-		if( m_iPetSpeciesLocalIndex < 0 )
-		{
-			//	Default to last animal of this type
-			m_iPetSpeciesLocalIndex = m_listValidAnimalTypes.Count - 1;
-		}
-
-
-		//	Set current animal species in data
-		m_eSelectedAnimalType = m_listValidAnimalTypes[ m_iPetSpeciesLocalIndex ];
+		AnimalSpecies_Remember();
 
 
 		AnimalSpecies_UpdateLabel();
@@ -534,6 +507,46 @@
 		return true;
 	}
 
+	//	Record the selected species as the one to bring back for the current genus
+	private void AnimalSpecies_Remember()
+	{
+		// Without a list index the species does not belong to this genus, so it could not be
+		// found again on return.
+		if( m_iPetSpeciesLocalIndex < 0 )
+		{
+			return;
+		}
+
+		m_dictRememberedSpecies[ m_eSelectedAnimalClass ] = m_eSelectedAnimalType;
+	}
+
+	/// <summary>
+	/// Selects the species last shown for the current genus, or a random one if the genus has not
+	/// been shown yet. The species list must already belong to the current genus.
+	/// </summary>
+	private void AnimalSpecies_RestoreOrRandomise()
+	{
+		EPetSpecies eRemembered;
+		if( m_listValidAnimalTypes != null &&
+			m_dictRememberedSpecies.TryGetValue( m_eSelectedAnimalClass, out eRemembered ) == true )
+		{
+			int iIndex = m_listValidAnimalTypes.IndexOf( eRemembered );
+			if( iIndex >= 0 )
+			{
+				//	Assign species
+				m_iPetSpeciesLocalIndex = iIndex;
+				m_eSelectedAnimalType = eRemembered;
+
+				//	Validate inputs
+				UpdateConfirmButton();
+				return;
+			}
+		}
+
+		//	Nothing to bring back
+		AnimalSpecies_Randomise();
+	}
+
 	private bool AnimalSpecies_Randomise()
 	{
 		if( m_listValidAnimalTypes == null )
@@ -566,6 +579,7 @@
 		//	Assign species
 		m_iPetSpeciesLocalIndex = iIndex;
 		m_eSelectedAnimalType = eSpeciesResult;
+		AnimalSpecies_Remember();
 
 		//	Validate inputs
 		UpdateConfirmButton();
